In M9Sample the four slant beams are described by sixteen loose fields: the same range, velocity, intensity and bottom-track noise quartet is spelled out once per beam. Nothing states that the four groups must stay identical, and code working on one beam has no single thing to hold. Describe the per-beam group once and let the record be built from it. The byte layout must not move, and names such as beam1Vel must still read and assign as today. Taking the address of those sixteen names, passing them by ref or looking them up as fields need not survive.

The record repeats one shape four times. From beam1Range to beam4BtNoise there are sixteen public fields, and each run of four has the same order and types: a float range, an int velocity, a float intensity and a float noise value. The only thing that differs between the runs is the digit in the name. The rule that all four beams share a shape exists only because someone typed it consistently.

That matters more here than in an ordinary class, because the struct is an exchanged record. Its summary warns that inserting, reordering or resizing a field shifts every later offset. With sixteen separate declarations, a slip in one beam, say an int turned into a short, compiles cleanly and moves everything after it. A single description of the group cannot disagree with itself, and it gives code that handles one beam a value it can pass around.

So I want a small struct for one beam, M9BeamSample, with range, vel, intens and btNoise in that order, and four consecutive fields of that type in the record. It needs the same Pack = 1 sequential layout as the record. Each of its members is four bytes wide, so a block is 16 bytes, and four blocks fill the same 64 bytes as the sixteen fields do now. It holds only floats and an int, so M9Sample still contains nothing managed and a pointer to it stays legal.

The flat names cannot simply go. The host-facing code fills the record through an M9Sample pointer, and the tests read m9.beam1Vel through m9.beam4Vel straight from the struct. I therefore keep all sixteen names as properties that forward to the blocks. They have no backing storage, so they add nothing to the record, and reading or assigning through a variable or a pointer is written exactly as before. They are sixteen lines of forwarding, which is still some repetition, but it no longer decides the layout: the order of those properties can change without any effect on the bytes.

I considered a fixed buffer per quantity, such as four ranges followed by four velocities. That would regroup the values by kind and change the order in the record, which is out of the question. Explicit layout with overlapping fields would keep both the flat names and the blocks as real fields, but it would require a hand-written offset for every member of the record, which is far more fragile than what it replaces. Forwarding properties are the least intrusive choice that leaves sequential layout in charge.

Take an assignment of -320 to beam2Vel. Today that field is preceded by the four members of the first beam and by beam2Range, so it lies 20 bytes after beam1Range and -320 is stored there. With the blocks, the setter writes to beam2.vel; beam2 starts 16 bytes after beam1 and vel is 4 bytes into it, which is 20 again. Reading beam2Vel afterwards gives -320 in both cases, and a reader that knows only the bytes finds it in the same place.

The far end of the group works out the same way. beam4BtNoise sits 60 bytes after the start of the first beam today, and beam1AdpNoise follows at 64. In the new shape beam4 starts at 48 and its btNoise is 12 bytes in, so 60, and the next field again begins at 64. The four AdpNoise values look like a natural fifth member of the beam, but they are stored together after all the beams. Pulling them into the block would interleave them and break the format, so they stay where they are, and I say so in a comment next to the blocks because the temptation is obvious.

There is a cost to turning fields into properties. Code that takes the address of beam1Range, passes it by ref, or asks the marshaller for its offset by name would have to use beam1.range or the beam1 field instead. A local M9Sample that is filled member by member without first being initialised would also be rejected by the compiler. Callers do build the record with an object initialiser, which is unaffected, and the conversion code probably only assigns plain values, but a full build still has to confirm that. Assemblies compiled against the old fields need recompiling; native readers do not, since they see only bytes.

The warning above M9Sample also needs a few more words. At present it speaks of a field of this struct, whereas after the change a resize inside M9BeamSample shifts the record just as surely, and four times over. I extend the sentence to cover the beam type, so that someone who starts from either struct learns about the constraint.

A test should pin the layout rather than the property plumbing alone. The size of M9BeamSample should be 16, beam2, beam3 and beam4 should lie 16, 32 and 48 bytes after beam1, and beam1AdpNoise should lie 64 bytes after it. Beyond that, giving each of the sixteen flat names a distinct value and reading it back through the matching block member would catch a forwarder wired to the wrong beam, which is the one mistake this shape makes easy. The existing assertions on the four velocities already cover part of that.

@@ -3,6 +3,19 @@
 
 namespace CALDAREX.PRIVOTIX
 {
+    /// <summary>
+    /// Values of one slant beam. M9Sample holds four of these in a row, so the field order and
+    /// sizes are part of its byte layout.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 1)]
+    public struct M9BeamSample
+    {
+        public float range;
+        public int vel;
+        public float intens;
+        public float btNoise;
+    }
+
     /// <summary>
     /// Pack = 1 keeps the fields back to back with no padding, so the byte layout matches the
     /// exchanged record exactly.
@@ -22,7 +35,7 @@
 
     /// <summary>
     /// Packed with no padding; inserting, reordering or resizing a field shifts every later offset
-    /// and breaks exchange with existing readers.
+    /// and breaks exchange with existing readers. The same goes for the fields of M9BeamSample.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi)]
     public unsafe struct M9Sample
@@ -58,22 +71,11 @@
         private short res3;        //For future use set to 0
         private short re4;        //For future use set to 0
 
-        public float beam1Range;
-        public int beam1Vel;
-        public float beam1Intens;
-        public float beam1BtNoise;
-        public float beam2Range;
-        public int beam2Vel;
-        public float beam2Intens;
-        public float beam2BtNoise;
-        public float beam3Range;
-        public int beam3Vel;
-        public float beam3Intens;
-        public float beam3BtNoise;
-        public float beam4Range;
-        public int beam4Vel;
-        public float beam4Intens;        
-        public float beam4BtNoise;
+        public M9BeamSample beam1;
+        public M9BeamSample beam2;
+        public M9BeamSample beam3;
+        public M9BeamSample beam4;
+        //The ADP noise values are stored together after the beams, not inside each beam
         public float beam1AdpNoise;
         public float beam2AdpNoise;
         public float beam3AdpNoise;
@@ -93,5 +95,23 @@
         public UInt64* vels; //Variable length of cells so velocities and cells can be in a row
         public UInt64* amps; //Variable length of cells so velocities and cells can be in a row
         public GPSSample* gps;
+
+        //Flat names for the values in beam1 to beam4. They take no space in the record.
+        public float beam1Range { get => beam1.range; set => beam1.range = value; }
+        public int beam1Vel { get => beam1.vel; set => beam1.vel = value; }
+        public float beam1Intens { get => beam1.intens; set => beam1.intens = value; }
+        public float beam1BtNoise { get => beam1.btNoise; set => beam1.btNoise = value; }
+        public float beam2Range { get => beam2.range; set => beam2.range = value; }
+        public int beam2Vel { get => beam2.vel; set => beam2.vel = value; }
+        public float beam2Intens { get => beam2.intens; set => beam2.intens = value; }
+        public float beam2BtNoise { get => beam2.btNoise; set => beam2.btNoise = value; }
+        public float beam3Range { get => beam3.range; set => beam3.range = value; }
+        public int beam3Vel { get => beam3.vel; set => beam3.vel = value; }
+        public float beam3Intens { get => beam3.intens; set => beam3.intens = value; }
+        public float beam3BtNoise { get => beam3.btNoise; set => beam3.btNoise = value; }
+        public float beam4Range { get => beam4.range; set => beam4.range = value; }
+        public int beam4Vel { get => beam4.vel; set => beam4.vel = value; }
+        public float beam4Intens { get => beam4.intens; set => beam4.intens = value; }
+        public float beam4BtNoise { get => beam4.btNoise; set => beam4.btNoise = value; }
     }
 }
